The script finaliser puts the full set of standard Imports lines in front of every script, even when the script already imports some of those namespaces itself. The finished VB text then names the same namespace twice, and the compiler reports it as already imported.

Make the inserted block contain only the standard namespaces that the script does not import unconditionally at its top, regardless of letter case. Aliased or conditionally compiled imports must not count. When nothing is missing, insert nothing at all, including no blank lines. The user's own lines, the order of the block and the insertion point stay as they are.

FinalizeAndInsertImports builds its block by walking StarLightClasses and writing one Imports line for every entry that is not empty. The only test in that loop is the length of the entry. Nothing looks at the script to see which namespaces it already names, so the block is always the complete list.

That is awkward because the same method knows that scripts can carry imports of their own. It looks for OwnImportsArea and changes the spacing when the marker is there. So it recognises that a user import area exists, yet ignores what the area says. Any standard namespace that the user also writes there ends up in the finished text twice.

A small example shows it. Take the header, then the marker line, then "Imports System", then a class. System is the first entry of StarLightClasses, so the present loop writes "Imports System" into the block and the user's line follows further down. VB reports a namespace that is imported twice as already imported. With the new lines the scan finds System, the block starts with the next entry, and the user's line is the only one left for System.

There is a second way into the same problem. When CleanImports finds neither the marker nor "Public Class", it keeps the whole input behind the header, with any Imports lines the input has. A script built around a module is such a case. For that reason I do not want to tie the scan to the marker. It should read the top of the script whether the marker is there or not.

One alternative is to drop the user's duplicate lines and keep the full block. I decide against it, because it rewrites text the user typed, and a line such as "Imports System, Foo" would have to be taken apart and put together again. Leaving out our own line is simpler and touches only text that this class produces. The position of an import within the group has no meaning in VB, so it does not matter which of the two survives.

Another alternative is a plain IndexOf for "Imports System" in the script. That fails at once, since the text "Imports System.IO" contains it, and System would be left out although nobody imports it. A missing import is worse than a repeated one, because names in the script stop resolving. So the scan compares whole namespace names, and whenever it is in doubt it treats the namespace as not imported.

Case needs care too. VB ignores case in keywords and namespaces, so "imports SYSTEM" is the same statement as "Imports System". The keyword test ignores case, and the set of found names uses StringComparer.OrdinalIgnoreCase. Under the present lines that input gives both spellings in the finished text; under the new lines it gives only the user's.

An alias must not count. "Imports Sys = System" gives the namespace a short name but does not bring its types into scope, so the standard line is still needed. XML namespace imports also contain an equals sign. Skipping every part with an equals sign covers both, and the remaining parts of a comma-separated statement are still collected.

Conditional compilation is the case most likely to do harm. The header defines STARLIGHT, probably so that one script can serve two targets, and a user may well put an import inside "#If Not STARLIGHT Then". That line is inactive in the finished script, so counting it would remove an import the script needs. I keep a count of open #If blocks and collect nothing while one is open. The price is that an import in an active branch can still be repeated, as it can today. Evaluating the conditions would avoid that, but it would mean a small expression parser for little gain.

The scan ends at the first statement that is neither an Imports line nor a directive. Comments are cut off first, so the header line and the marker, which both begin with an apostrophe, count as empty lines and are passed over. Stopping there also means that text inside the class that happens to begin with the word Imports is never read. An Imports statement may run over several lines, after a comma or with an underscore, so an unfinished statement is held and joined with the next line.

The blank lines need a small adjustment. Today two line breaks are appended whenever the marker is missing. If a script already imports everything, the block is now empty, and appending them would only push the code down. I therefore add them only when there is at least one line to separate. Running the import step again over text that already holds the whole block then inserts nothing, where today it would insert the full block a second time.

The insertion itself stays at ScriptStart.Length, and Insert is still called when the block is empty, so a text shorter than the header still raises ArgumentOutOfRangeException. The scan runs after the renames, so it judges the text that will really be compiled. The signature is unchanged, which matters because EditGlobalScriptCommand passes the output of ConvertScriptToStarlight straight into this method. ScriptsPlus reads OwnImportsArea for a similar check and probably has the same repetition, but that is a separate decision, and I leave the field alone.

The comments have to follow. The description at the top says that one line is inserted per non-empty entry, and the summary of StarLightClasses gives empty entries as the only ones skipped. Both need to mention imports the script already has. The note in CleanImports about keeping the whole input should also say that old Imports lines survive there, since that explains why the scan does not depend on the marker.

Tests should pin down the finished text for a few scripts. With no own imports, the output should equal the present one character for character. With "Imports System" under the marker, that line should occur exactly once. An alias for System, an import of System inside an #If block, and "Imports System.IO" alone should each leave the standard System line in place. A statement continued over two lines should count for both names, and a script without the marker that already imports the full list should come back with nothing inserted.

@@ -2,7 +2,8 @@
  * Prepares VB script text for the StarLight target in two steps. CleanImports cuts away everything
  * above the user import marker, or above the first "Public Class" if there is no marker, and puts
  * ScriptStart in front. FinalizeAndInsertImports then renames several type references and inserts
- * one Imports line per non-empty StarLightClasses entry at offset ScriptStart.Length. That offset
+ * one Imports line per non-empty StarLightClasses entry that the script does not already import
+ * itself. The lines go in at offset ScriptStart.Length. That offset
  * only lines up when the text already starts with this class's header, so the two calls must run
  * in that order. ConvertScriptToStarlight hands the text to ScriptsPlus with direction false,
  * which runs that class's substitutions in reverse.
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 #endregion
@@ -27,8 +29,14 @@
         public static string OwnImportsArea = "'#region UserImports";
 
         /// <summary>
+        /// The VB keyword that is written in front of each standard namespace and looked for when
+        /// the script's own imports are read.
+        /// </summary>
+        private const string ImportsKeyword = "Imports";
+
+        /// <summary>
         /// Empty entries are skipped when import lines are built, so they only group the list and
-        /// add no Imports line.
+        /// add no Imports line. Entries that the script already imports itself are skipped as well.
         /// </summary>
         public static string[] StarLightClasses = {
                 "System",
@@ -106,10 +114,15 @@
 
 
             // If neither the marker nor "Public Class" is found, the whole input is kept behind
-            // the header.
+            // the header. Its old Imports lines then survive too, so FinalizeAndInsertImports
+            // looks for them even when there is no marker.
             return ScriptStart + netscript;
         }
 
+        /// <summary>
+        /// Renames type references for the StarLight target and inserts the standard Imports lines
+        /// that the script lacks. The script's own Imports lines are never moved or removed.
+        /// </summary>
         public static string FinalizeAndInsertImports(string silverscript, bool frommikbis)
         {
             // String.Replace is ordinal and case-sensitive, so the lower-case "as" spelling needs
@@ -137,23 +150,37 @@
 
             // If the marker line is present, it already follows the header, so no blank lines are
             // added after the imports. Without it, two line breaks separate the imports from the
-            // code.
+            // code, provided there are any imports to separate.
             bool hasOwnImportsArea = silverscript.IndexOf(OwnImportsArea) >= 0;
 
-            string importLines = "";
-
-            foreach (string sImportString in StarLightClasses)
-            {
-                if (sImportString.Length > 0)
-                    importLines += "Imports " + sImportString + "\r\n";
-            }
+            string importLines = GetMissingImportLines(silverscript);
+
+            if (importLines.Length > 0 && !hasOwnImportsArea)
+                importLines += "\r\n\r\n";
 
             // Throws ArgumentOutOfRangeException if the script is shorter than ScriptStart.
             // CleanImports output always starts with the header.
-            silverscript = silverscript.Insert(ScriptStart.Length,
-                importLines + (hasOwnImportsArea ? "" : "\r\n\r\n"));
+            silverscript = silverscript.Insert(ScriptStart.Length, importLines);
 
             return silverscript;
+        }
+
+        /// <summary>
+        /// Returns one Imports line per StarLightClasses entry that the script does not import
+        /// itself, in list order, or an empty string if nothing is missing.
+        /// </summary>
+        private static string GetMissingImportLines(string script)
+        {
+            HashSet<string> ownImports = FindOwnImports(script);
+            string importLines = "";
+
+            foreach (string sImportString in StarLightClasses)
+            {
+                if (sImportString.Length > 0 && !ownImports.Contains(sImportString))
+                    importLines += ImportsKeyword + " " + sImportString + "\r\n";
+            }
+
+            return importLines;
         }
 
 
@@ -165,5 +192,83 @@
         {
             return ScriptsPlus.ConvertScriptToStarlightPlus(script, false);
         }
+
+        /// <summary>
+        /// Collects the namespaces named by the Imports lines at the top of the script. Reading
+        /// ends at the first statement that is neither an Imports line nor a compiler directive.
+        /// </summary>
+        private static HashSet<string> FindOwnImports(string script)
+        {
+            // VB ignores case in namespace names.
+            HashSet<string> ownImports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int openConditions = 0;
+            string pending = "";
+
+            using (StringReader reader = new StringReader(script))
+            {
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // The script header and the marker are comments and become empty here.
+                    int commentStart = line.IndexOf('\'');
+                    if (commentStart >= 0)
+                        line = line.Substring(0, commentStart);
+
+                    string statement = (pending + line).Trim();
+                    pending = "";
+
+                    if (statement.Length == 0)
+                        continue;
+
+                    if (statement[0] == '#')
+                    {
+                        string directive = statement.Substring(1).TrimStart();
+
+                        if (directive.StartsWith("If", StringComparison.OrdinalIgnoreCase))
+                            openConditions++;
+                        else if (directive.StartsWith("End", StringComparison.OrdinalIgnoreCase)
+                            && directive.EndsWith("If", StringComparison.OrdinalIgnoreCase))
+                            openConditions--;
+
+                        continue;
+                    }
+
+                    if (!IsImportsStatement(statement))
+                        break;
+
+                    // A trailing comma or underscore continues the statement on the next line.
+                    if (statement.EndsWith(",", StringComparison.Ordinal))
+                        pending = statement;
+                    else if (statement.EndsWith(" _", StringComparison.Ordinal))
+                        pending = statement.Substring(0, statement.Length - 1);
+                    else if (openConditions == 0)
+                        AddImportedNames(statement, ownImports);
+
+                    // An import inside #If may be inactive, so it does not count as present.
+                }
+            }
+
+            return ownImports;
+        }
+
+        private static bool IsImportsStatement(string statement)
+        {
+            return statement.Length > ImportsKeyword.Length
+                && statement.StartsWith(ImportsKeyword, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(statement[ImportsKeyword.Length]);
+        }
+
+        private static void AddImportedNames(string statement, HashSet<string> ownImports)
+        {
+            foreach (string part in statement.Substring(ImportsKeyword.Length).Split(','))
+            {
+                string name = part.Trim();
+
+                // An alias ("X = Namespace") does not bring the types of the namespace into scope.
+                if (name.Length > 0 && name.IndexOf('=') < 0)
+                    ownImports.Add(name);
+            }
+        }
     }
 }
